The method that handles one test result checks whether the result is null four separate times, and it writes out the failure message twice, once for a run that is terminated and once for a run that continues. The two copies differ by a single word and a status, so a wording fix can easily reach only one of them. Simplify the method so that the null, passed and failed cases can each be read straight through and the failure report exists once. Returned counts, message texts, statuses, log entries and their order must all stay the same.

ProcessTestResult has three cases to deal with: NUnit hands back nothing, it hands back a result that passed, or it hands back a result that failed. The present code does not express those three cases. It walks through a sequence of conditions, each of which asks about null again, and the reader has to combine the answers to work out what happens to any one input.

The null question comes up four times. The first check picks the debug line, the second guards the formatting call, the third is half of the condition that opens the failure block, and the fourth sits inside that block to undo the previous one. That last pair is the most awkward: a null result is let into the block meant for failures, only to be sent to an else branch at its far end that logs that no test result has been returned. The outcome is right, but it takes a full read to see that a null never reaches the counter or the message.

The second problem is the failure report. When testElement.HaltOnFailure or myTestRunArguments.HaltOnFirstFailure is set, the code formats a text, logs it at info level and sends it with Status.FAILURE. Otherwise it does the same three things with Status.WARNING. The two texts are identical apart from "terminated" against "continued". Anyone who changes the wording, or the way the message is sent, has to do so twice, and nothing would point out a copy that was forgotten.

I want to settle the null case first and leave the method there. If result is null, the method writes its log entries and returns 0. Everything after that point can rely on a real result, so the debug line with Executed, StackTrace and IsFailure, and the call to FormatResult, no longer need a guard or the extra indentation. The failure condition shrinks to result.IsFailure, which is what it really means once null is out of the way.

The log output needs some care here. Today a null result produces three entries: the debug line about a null result, then the info line whose text begins "result == null || result.IsFailure for", then the info line saying no result came back. The middle one is shared with the failed case. To keep the sequence intact, the early exit has to write that entry itself, so this one logging call appears in two places. I accept that. The alternative is to keep the combined condition just to share a log call, and that combined condition is the very thing that makes the method hard to follow. The text reads a little oddly in either branch, but rewording it is a visible change and does not belong in a refactoring.

For the failure report I compute the halt decision once, into a local called terminated, and use it for both the word in the text and the status. The expression is the same one in the same order, so HaltOnFirstFailure is still consulted only when HaltOnFailure is false. One string.Format, one LOG.Info and one call to myMessage.Message then cover both situations. The name describes what the message says, not what this method does, and the comment beside it should go on saying that the stop itself happens in NUnitRunnerBase.

I considered keeping two complete format strings and choosing between them, which has the advantage that a search for the full sentence still finds it. That leaves most of the sentence duplicated, though, and the duplicated sentence is what I am trying to get rid of. I also considered a separate method for the report. Once the branches are merged, what remains is a decision, a text, a log call and a message call, and that is short enough to stay where the failure is recognised. A helper would need the assembly, the test element and the result passed along for little gain.

The counter can go as well. It starts at 0 and is incremented in at most one place, so the method only ever returns 0 or 1. Returning 1 at the end of the failure block and 0 otherwise says this directly. The rule that a failed result counts once, however many tests inside it failed, is still worth a comment, and it fits best right above the failure check. The remark that a null result is only logged moves to the null branch.

Take a failed result for a.dll whose Message is "boom", with HaltOnFailure false and HaltOnFirstFailure true. The present code enters the first branch, builds "Some test(s) failed in a.dll, tests run terminated. boom", logs it, sends it with Status.FAILURE and returns 1. With the new shape, terminated is true, the placeholder receives "terminated", and the same text goes out with the same status and the same return value. With both flags false, both versions give "Some test(s) failed in a.dll, tests run continued. boom" with Status.WARNING, and again 1.

Now take a null result for the same assembly. At present it logs the debug line, skips formatting, enters the shared block, logs the info line for a.dll, falls to the inner else, logs that nothing was returned, and gives 0. Afterwards the same three entries are written one after another inside the first check and the method returns 0, without touching the formatter or myMessage. A passed result is logged at debug level, formatted, and gives 0 in both versions.

One ordering detail matters: formatting happens before the failure check, and it has to stay there, because a failed result must reach the formatters too. I also leave the check reading result.IsFailure afresh after FormatResult instead of remembering an earlier value, so a formatter that somehow influences the result is treated as it is now. That is unlikely in practice, but there is no reason to alter it.

Nothing outside the method needs to follow. The action is created by a factory that passes its arguments to the constructor, and neither the constructor nor the signature of this private method changes. A test should pin down four inputs: null, passed, failed with a halt flag set, and failed with none. For each it should check the returned number, whether the formatter was called, and the exact text and status sent. Setting each of the two halt flags on its own is worthwhile too, since either one alone must yield the "terminated" wording.

@@ -50,67 +50,44 @@
 
         private int ProcessTestResult(String testAssembly, NUnitTestArguments testElement, TestResult result)
         {
-            int count = 0;
             if (result == null)
             {
+                // A null result is only logged: it is neither formatted nor counted.
                 LOG.Debug("Tests finished: returned null result");
-            }
-            else
-            {
-                LOG.DebugFormat("Tests finished: {0}, executed {1}, stacktrace {2}, failed {3}", result,
-                                result.Executed,
-                                result.StackTrace,
-                                result.IsFailure);
-            }
-            if (result != null)
-            {
-                // Only non-null results are formatted, using the formatter list from the NUnit
-                // arguments.
-                myFormatter.FormatResult(testElement, result, myNUnitArguments.Formatters);
+                LOG.InfoFormat("result == null || result.IsFailure for {0}", testAssembly);
+                LOG.InfoFormat("No test result has been returned from NUnit");
+                return 0;
             }
 
-            // A null result is only logged; a failed result counts as one failure, however many
-            // tests inside it failed.
-            if (result == null || result.IsFailure)
+            LOG.DebugFormat("Tests finished: {0}, executed {1}, stacktrace {2}, failed {3}", result,
+                            result.Executed,
+                            result.StackTrace,
+                            result.IsFailure);
+
+            // Passed and failed results alike are formatted, using the formatter list from the
+            // NUnit arguments.
+            myFormatter.FormatResult(testElement, result, myNUnitArguments.Formatters);
+
+            // A failed result counts as one failure, however many tests inside it failed.
+            if (result.IsFailure)
             {
                 LOG.InfoFormat("result == null || result.IsFailure for {0}", testAssembly);
 
-                if (result != null)
-                {
-                    count++;
-
-                    // This only chooses wording and level: FAILURE saying the run is terminated
-                    // when a halt flag applies, WARNING saying it continues otherwise. The stop
-                    // itself happens in NUnitRunnerBase.
-                    if (testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure)
-                    {
-                        string msg =
-                            string.Format(
-                                "Some test(s) failed in {0}, tests run terminated. {1}", testAssembly, result.Message);
-                        LOG.Info(msg);
-                        myMessage.Message(DateTime.Now, 
-                            msg
-                            , Status.FAILURE);
-                    }
-                    else
-                    {
-                        string msg =
-                            string.Format(
-                                "Some test(s) failed in {0}, tests run continued. {1}", testAssembly, result.Message);
-                        LOG.Info(msg);
-                        myMessage
-                            .Message(
-                            DateTime.Now, 
-                            msg,
-                            Status.WARNING);
-                    }
-                }
-                else
-                {
-                    LOG.InfoFormat("No test result has been returned from NUnit");
-                }
+                // The halt flags only choose wording and level: FAILURE saying the run is
+                // terminated when one applies, WARNING saying it continues otherwise. The stop
+                // itself happens in NUnitRunnerBase.
+                bool terminated = testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure;
+                string msg =
+                    string.Format(
+                        "Some test(s) failed in {0}, tests run {1}. {2}",
+                        testAssembly,
+                        terminated ? "terminated" : "continued",
+                        result.Message);
+                LOG.Info(msg);
+                myMessage.Message(DateTime.Now, msg, terminated ? Status.FAILURE : Status.WARNING);
+                return 1;
             }
-            return count;
+            return 0;
         }
     }
 }
